The import test in the TalneFen plug-in tests checks less than its comments claim. It deletes the copied unit and grille drawings but never confirms that the import copies them back. It picks the air device as the last block reference in the shared drawing, which depends on insertion order and on what other tests left there. It accepts any non-TalneFen unit from the plain project. The test should verify the copied drawings, identify the placed unit and device by handle, and confirm that the stored unit comes back with its type and ID.

The test ImportReadsATalneFenUnitAndItsDrawing deletes AHU-1.dxf and Grille.dxf from the application temp folder before importing. A comment explains that this makes the install step place drawings copied by this import. After the import, though, nothing checks that those two files exist again. If the import stopped copying them, the test would only fail later inside the install call, through reflection, with a far less telling error. It would pass outright if the install tolerated missing drawings. Two File.Exists assertions directly after the import state the intent the comment already gives.

The bigger weakness is how the air device is found. The present code takes MdiActiveDocument.Database.Objects.OfType<BlockReference>().Last() and treats it as the device. That only works if the install inserts the unit first and the device last. The file's own header also says the tests share the DocumentManager, so the drawing is not guaranteed to hold only this test's blocks. Suppose the install places the device first and the unit second. Then Last() returns the unit, and Assert.NotEqual(imported.Handle, ...) fails even though placement is correct. Suppose instead a block is already in the active drawing after the install's blocks. Then the XData checks run against the wrong entity. The test also never confirms that the unit itself was placed. It only reads XData by the unit's handle and expects null, which would be just as true if no such block existed.

To fix this, I snapshot the handles of the block references in the active drawing before invoking InstallProducts. Afterwards I take only the block references whose handles are new. Among those, the unit must appear, checked by comparing b.Handle.ToString() with imported.Handle. The device is then the single new block that is not the unit, which Assert.Single with a predicate gives directly. The three existing assertions stay exactly as they are: the handles differ, the device's parent XData equals the unit's handle, and the unit has no parent entry. They now run against an entity chosen by identity rather than position.

I considered searching all block references for one whose parent XData equals the unit's handle. That would make the parent assertion circular and would still pick up blocks from earlier runs. Asserting a fixed count of new blocks would add an assumption the comments never state. Requiring exactly one non-unit placement matches the existing comment, "the unit and its air device are placed". It is also no stricter than what Last() implicitly assumed.

Here is an example. Say the active drawing already holds a block with handle 1A, and the install adds the unit as 2B and the device as 2C, in either order. Today, with the order 2C then 2B, Last() yields 2B, the unit, and the NotEqual check fails. With the change, the snapshot is {1A} and the new set is {2B, 2C}. The Contains check finds 2B, Single picks 2C, and the XData checks read 2C's parent. Both orders now give the same result.

The third weak spot is the check on other.xml. That file is written with a PluginAhu whose ID is "X", and the comment says import "keeps the stored type". Assert.IsNotType<BelviLixAhu> passes for any unit that is not a BelviLixAhu, including a wrong subtype or a unit with lost fields. I keep that assertion. Next to it I add Assert.IsType<PluginAhu> for the exact type and check that ID is still "X", and I adjust the comment to say so. The null-file case stays unchanged.

Nothing outside this test method changes. ImportUpToTheDialog, the other three tests and the known-type list are untouched. No production code is involved. The handle snapshot reads MdiActiveDocument before the install, the same document the existing code reads afterwards. The new HashSet<string> needs System.Collections.Generic, which is already imported.

After this, the test pins down four things. The import copies both drawings into the temp folder. The install places the unit's block under the handle recorded on the imported unit, plus exactly one other block carrying the unit as its parent. The unit block has no parent entry. Importing a plain project returns an exact PluginAhu with its ID intact. A regression in any of these now fails at the assertion that names it, instead of passing or failing by accident of block order.

@@ -99,27 +99,41 @@
             MagiComHost.Reset();
 
             var project = ImportUpToTheDialog(customerData, Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "sample", "ahu.xml"));
+            // The drawings deleted above must be back: the import copies the unit's and the air
+            // device's drawings into the temp folder for the install step to place.
+            Assert.True(File.Exists(CustomerSpecificData.GetApplicationTempFilePath("AHU-1.dxf")));
+            Assert.True(File.Exists(CustomerSpecificData.GetApplicationTempFilePath("Grille.dxf")));
             var imported = Assert.IsType<BelviLixAhu>(project.Ahus.Single());
             Assert.Equal(BelviLixAhu.AirHandlingUnitPartType, imported.MagiPartType);
             Assert.Equal(250, imported.DesignValues.Single().PressureDrop);
             // The imported unit holds the same CustomerData instance that was passed in, not a
             // copy.
             Assert.Same(customerData, imported.CustomerData);
+            // The block references already in the drawing are noted, so that only those placed by
+            // the install are examined below; the drawing is shared with other tests.
+            var existing = new HashSet<string>(CADApplication.DocumentManager.MdiActiveDocument.Database.Objects.OfType<BlockReference>().Select(b => b.Handle.ToString()));
 
             // What the install dialog's OK runs: the unit and its air device are placed from the copied drawings.
             typeof(CADAhuPluginApplication).GetMethod("InstallProducts", BindingFlags.Instance | BindingFlags.NonPublic)
                 .Invoke(new CADAhuPluginApplication { CustomerData = customerData }, new object[] { project.Ahus.Select(a => new InstallPluginAhuViewModel(a)).ToList(), InstallViewMode.Install });
-            // The last block reference added is taken as the air device. It must differ from the
-            // unit and carry the unit's handle as its parent in XData under the customer's
-            // application name, while the unit itself has no parent entry.
-            var device = CADApplication.DocumentManager.MdiActiveDocument.Database.Objects.OfType<BlockReference>().Last();
+            // Among the block references the install placed, one is the unit, under the handle
+            // recorded on the imported unit, and the single other one is the air device. The device
+            // is found by handle rather than by position. It must differ from the unit and carry the
+            // unit's handle as its parent in XData under the customer's application name, while the
+            // unit itself has no parent entry.
+            var placed = CADApplication.DocumentManager.MdiActiveDocument.Database.Objects.OfType<BlockReference>().Where(b => !existing.Contains(b.Handle.ToString())).ToList();
+            Assert.Contains(placed, b => b.Handle.ToString() == imported.Handle);
+            var device = Assert.Single(placed, b => b.Handle.ToString() != imported.Handle);
             Assert.NotEqual(imported.Handle, device.Handle.ToString());
             Assert.Equal(imported.Handle, XDataUtils.GetXData(device.Handle.ToString(), customerData.XRecordApplicationName, imported.ParentAhuAttributeName));
             Assert.Null(XDataUtils.GetXData(imported.Handle, customerData.XRecordApplicationName, imported.ParentAhuAttributeName));
 
-            // Importing other.xml returns its unit as stored rather than converting it to
-            // BelviLixAhu, and an import with no file returns null.
-            Assert.IsNotType<BelviLixAhu>(ImportUpToTheDialog(customerData, Path.Combine(folder, "other.xml")).Ahus.Single());
+            // Importing other.xml returns its unit as stored, a plain PluginAhu with its ID kept,
+            // rather than converting it to BelviLixAhu, and an import with no file returns null.
+            var stored = ImportUpToTheDialog(customerData, Path.Combine(folder, "other.xml")).Ahus.Single();
+            Assert.IsNotType<BelviLixAhu>(stored);
+            Assert.IsType<PluginAhu>(stored);
+            Assert.Equal("X", stored.ID);
             Assert.Null(ImportUpToTheDialog(customerData, null));
         }
 
